Mimic learning does not run the trained checkpoints today. The loader hands the agent's behaviour a freshly created, empty model asset that only carries the file's name. It never reads the .onnx file that was found.

Collecting the checkpoints is also loose. Unity's .meta files, other file types and models of other behaviours in the same folder all count as checkpoints, and each path is rebuilt from the behaviour name instead of taken from the file.

If no usable model exists, the behaviour's configured model is overwritten with nothing. With "end after last" set, play mode still stops.

Each step should load the real checkpoint that exists on disk, in numeric order. With nothing to mimic, the agent should be left as it was set up.

The mimic learning helper swaps a series of numbered checkpoints into the agent's BehaviorParameters, one after another. It works through them in ascending order and uses each one for AttemptsPerModel attempts. Two parts of this are wrong. Finding the checkpoints is imprecise, and using a checkpoint does nothing useful. LoadModel calls ScriptableObject.CreateInstance<ModelAsset>() and only sets the name. The result is an empty asset with no model data, and ApplyNextModel assigns it straight to agent.BehaviorParameters.Model. Every swap replaces whatever the prefab was running with a model that holds nothing. So mimic learning never runs the checkpoints it claims to step through.

Mimic learning only runs in the editor, because Initialize turns enableMimicLearning off when Application.isEditor is false. That makes the editor asset database the natural way to load models. The training folder path comes from the scene path, which starts with "Assets/", so it is already a project-relative asset path. An .onnx file under Assets is probably imported by Sentis as a ModelAsset, so UnityEditor.AssetDatabase.LoadAssetAtPath<ModelAsset> returns the real imported model. The file already uses a fully qualified UnityEditor call inside #if UNITY_EDITOR for stopping play mode. I follow that pattern and need no new import. Outside the editor LoadModel returns null, which is never reached in practice. Reading the raw bytes and building a model by hand is not an option here, because nothing in the file does that and the importer already does it properly.

Now the collection step. SortModels takes every file in the folder, pulls a trailing number out of each name and drops duplicates and -1. It then rebuilds each path as folder + BehaviorName + "-" + number + ".onnx". Take a folder holding "Boxer-2.onnx", "Boxer-2.onnx.meta", "Boxer-100.onnx" and "Boxer-100.onnx.meta" for a behaviour named "Boxer". The numbers are 2, 2, 100, 100, which become 2 and 100 after Distinct. Only Distinct hides the .meta files here.

Now take a folder with only "Other-5.onnx" and its meta. The present code still produces "…/Boxer-5.onnx", a path that does not exist. A stray "Boxer-7.pt" or a text file ending in digits would add a checkpoint too. The "No models found" error only fires when the folder is completely empty. That almost never happens, because every model brings its .meta file along.

I rebuild SortModels around the files that really exist. A file counts as a model only when its extension is .onnx, compared without regard to case, and its name starts with the behaviour name followed by "-". A small static helper, IsModelFile, checks both, using a ModelExtension constant. Path.GetExtension of "Boxer-2.onnx.meta" is ".meta", so meta files drop out without depending on deduplication. The number still comes from GetNumberFromFilePath, and -1 still means "not a checkpoint". A plain "Boxer-.onnx" is therefore skipped, as before.

I store the pairs in a SortedDictionary<int, string> keyed by number. That gives the same ascending 0, 1, 2, 100 order the old List.Sort gave, and it keeps the path of the actual file. Two names can map to the same number, for example "Boxer-5.onnx" and "Boxer-05.onnx". In that case the first one stays and the other is skipped with a warning. Before, both silently collapsed into one rebuilt path. Paths are joined as trainingFolderPath + '/' + fileName rather than taken verbatim from Directory.GetFiles. That keeps forward slashes, which the asset database expects, even where the directory listing uses backslashes. The "No models found in training folder" error keeps its text but now fires when no usable model remains, not only when the folder is empty.

ApplyNextModel has a problem of its own. When the list is empty it still assigns curNNmodel, which is null if nothing was ever loaded. A missing folder or an empty folder therefore wipes the model the prefab was configured with. The new version takes models off the front of the list until one loads. Each model that does not load is skipped with a warning and consumed, so it is never retried. The behaviour's model is assigned only when curNNmodel is not null. Once a real checkpoint has been applied, later calls with an empty list just reassign the same model, as before.

usingFinalModel is still set as soon as the list is empty. This now includes the case where the remaining entries were skipped because they failed to load. Either way there is nothing left to advance to. BoxingRoom reads usingFinalModel to decide whether it is still in the mimic phase, and that meaning stays the same.

I also add a read-only CurrentModelPath property, set whenever a checkpoint is applied. Before this change nothing outside the class could tell which checkpoint the behaviour was running. It is null until the first model loads.

Initialize needs one more guard. If SortModels ends with an empty list, calling ApplyNextModel achieves nothing, and leaving mimic learning enabled has a bad side effect. UpdateAttempt would count up to AttemptsPerModel, find the list empty and, with EndAfterLastMimicLearning set, stop play mode, even though not a single checkpoint was mimicked. In that case Initialize now logs a warning, sets enableMimicLearning to false and returns without touching the behaviour. enableMimicLearning is public, so a caller reading it sees the real state.

For the same reason, UpdateAttempt now returns early when enableMimicLearning is false. The controller calls MimicLearning?.UpdateAttempt() on every attempt. It probably does not check the flag first, which still has to be checked. Without the guard, a scene with mimic learning turned off in the global settings, but with EndAfterLastMimicLearning left on, would still leave play mode after AttemptsPerModel attempts, because its list is always empty. Callers will notice this: the counter no longer advances when mimic learning is off. Nothing is swapped in that state, so there is nothing to count.

Some edge cases I keep in mind. A behaviour name containing a dot breaks GetNumberFromFilePath, which cuts the name at the first dot. That was already true and stays true, because I do not change number parsing. A digit run too long for an int fails TryParse and gives -1, so the file is skipped. If the very first checkpoint fails to load and the rest succeed, the agent starts on the second checkpoint instead of running an empty asset. A folder that exists but holds only other behaviours' models now disables mimic learning with a warning, where before it produced non-existent paths and empty models.

Behaviour that stays the same: the folder path is still built from the scene path, the TrainingFolder setting and the agent name. Checkpoints are still used in ascending numeric order, each for the configured number of attempts. Once the last one is reached, play mode still ends if EndAfterLastMimicLearning is set.

A test should pin down several things. Build a folder with "Boxer-100.onnx", "Boxer-2.onnx", their .meta files and an "Other-3.onnx". The sorted list should be exactly the Boxer-2 path followed by the Boxer-100 path. After Initialize, BehaviorParameters.Model should be the imported Boxer-2 asset, not a fresh instance, and CurrentModelPath should point to it. With an empty or missing folder, the prefab's model should be untouched and enableMimicLearning should be false. Calling UpdateAttempt more than AttemptsPerModel times in that state should never leave play mode.

@@ -25,6 +25,11 @@
         //the animal will use this neural network to control any actions it can make
         //animal models gets sorted from (0,1,100,2...) to (0,1,2,100)
         private ModelAsset curNNmodel;
+        private const string ModelExtension = ".onnx";
+        /// <summary>
+        /// Project path of the checkpoint the behaviour currently runs, null before the first one is applied.
+        /// </summary>
+        public string CurrentModelPath { get; private set; }
         [SerializeField] private int attemptsPerModel = RoomManager.Instance.GlobalMimicLearningSettings.AttemptsPerModel;
         [HideInInspector] public bool usingFinalModel = false;
         private int curAttempt;
@@ -50,6 +55,13 @@
             {
                 trainingFolderPath = GetTrainingFolderPath();//original prefab scene
                 SortModels();
+                if (sortedModelList.Count == 0)
+                {
+                    //nothing to mimic, the behaviour keeps the model it was set up with
+                    Debug.LogWarning("Mimic learning disabled for " + agent.AgentName + ": no usable models in " + trainingFolderPath);
+                    enableMimicLearning = false;
+                    return;
+                }
                 ApplyNextModel();
             }
         }
@@ -74,30 +86,40 @@
                 return;
             }
 
-            // Get all files in the folder
+            // Get all files in the folder, Unity keeps a .meta file next to every model which is no model itself
             string[] files = Directory.GetFiles(trainingFolderPath);
-            List<int> modelNums = new List<int>();
-
-            
-            if (files.Length == 0)
+            string behaviorPrefix = agent.BehaviorParameters.BehaviorName + "-";
+            //model number -> path of the model file, kept sorted by number
+            SortedDictionary<int, string> modelsByNum = new SortedDictionary<int, string>();
+
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                if (!IsModelFile(fileName, behaviorPrefix))
+                {
+                    continue;
+                }
+                // A file whose name does not end in digits (-1) is no checkpoint.
+                int modelNum = GetNumberFromFilePath(file);
+                if (modelNum < 0)
+                {
+                    continue;
+                }
+                if (modelsByNum.ContainsKey(modelNum))
+                {
+                    Debug.LogWarning("Skipping " + fileName + ", model number " + modelNum + " is already used by " + Path.GetFileName(modelsByNum[modelNum]));
+                    continue;
+                }
+                modelsByNum.Add(modelNum, trainingFolderPath + '/' + fileName);
+            }
+
+            if (modelsByNum.Count == 0)
             {
                 Debug.LogError("No models found in training folder: " + trainingFolderPath);
                 return;
             }
 
-            // Sort files by making sorted model nums array
-            foreach (string file in files)
-            {
-                modelNums.Add(GetNumberFromFilePath(file));
-            }
-            // A file whose name does not end in digits (-1) is no model.
-            modelNums = modelNums.Distinct().Where(n => n >= 0).ToList();
-            modelNums.Sort();
-            foreach (int modelNum in modelNums)
-            {
-                string modelPath = trainingFolderPath+'/'+agent.BehaviorParameters.BehaviorName+"-"+ modelNum.ToString()+".onnx";
-                sortedModelList.Add(modelPath);
-            }
+            sortedModelList.AddRange(modelsByNum.Values);
         }
 
         private int GetNumberFromFilePath(string filePath)
@@ -123,8 +145,23 @@
             return int.TryParse(fileName.Substring(lastNumberStart+1), out var number) ? number : -1;
         }
 
+        /// <summary>
+        /// Whether the file is a model exported for this agent's behaviour, e.g. "Behavior-100.onnx",
+        /// and not a .meta file or a model of another behaviour sharing the folder.
+        /// </summary>
+        private static bool IsModelFile(string fileName, string behaviorPrefix)
+        {
+            return fileName.StartsWith(behaviorPrefix, System.StringComparison.Ordinal)
+                && string.Equals(Path.GetExtension(fileName), ModelExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void UpdateAttempt()
         {
+            //nothing is swapped when mimic learning is off, so there is nothing to count or to end
+            if (!enableMimicLearning)
+            {
+                return;
+            }
             //if we are done with the attempts of a certains model
             if (curAttempt >= AttemptsPerModel)
             {
@@ -149,15 +186,24 @@
 
         public void ApplyNextModel()
         {
-            // The first listed model is loaded, handed to the behaviour, then taken off the list.
-            if (sortedModelList.Count > 0)
-            {
-                curNNmodel = LoadModel(sortedModelList[0]);
-            }
-            agent.BehaviorParameters.Model = curNNmodel;
-            if (sortedModelList.Count > 0)
-            {
+            // Models are taken off the front of the list until one loads, one that fails to load is skipped.
+            while (sortedModelList.Count > 0)
+            {
+                string modelPath = sortedModelList[0];
                 sortedModelList.RemoveAt(0);
+                ModelAsset model = LoadModel(modelPath);
+                if (model != null)
+                {
+                    curNNmodel = model;
+                    CurrentModelPath = modelPath;
+                    break;
+                }
+                Debug.LogWarning("Skipping model that could not be loaded: " + modelPath);
+            }
+            //without any loaded model the behaviour keeps the one it was set up with
+            if (curNNmodel != null)
+            {
+                agent.BehaviorParameters.Model = curNNmodel;
             }
             if (sortedModelList.Count == 0)//sorted models have reached the end
             {
@@ -166,13 +212,16 @@
         }
 
         /// <summary>
-        /// The .onnx file at the path as the model asset the behaviour runs, named after the file.
+        /// The imported model asset of the .onnx file at the project path, or null if it cannot be loaded.
+        /// Models are only read in the editor, builds never run mimic learning.
         /// </summary>
         private static ModelAsset LoadModel(string modelPath)
         {
-            var model = ScriptableObject.CreateInstance<ModelAsset>();
-            model.name = Path.GetFileNameWithoutExtension(modelPath);
-            return model;
+#if UNITY_EDITOR
+            return UnityEditor.AssetDatabase.LoadAssetAtPath<ModelAsset>(modelPath);
+#else
+            return null;
+#endif
         }
     }
 }
